Switching from one content item to another announces a ContentSnapIn change twice, first with null and then with the new content, so everything bound to it works twice per switch. A switch should announce ContentSnapIn once, with the final content, so that changing items gets cheaper.

ChangeContentViewModel clears the old item by assigning null to ParentContentViewModel. The setter does more than store the value: it takes the handlers off the old item and then raises ContentSnapIn. That first notice announces an empty state nobody needs, because a new assignment follows straight away and raises the same notice again. MainUserControlViewModel checks for exactly this property name in a change handler, so its branch runs twice per switch, and a bound view probably drops its content only to build the next.

With a material item shown and a profile item requested, the present lines give two notices: ContentSnapIn reads null at the first and the profile's inner view model at the second. With the new lines only the second remains. If the requested type has no content item, today's two notices both read null, and one of them stays. If nothing is shown beforehand, the clearing block is skipped, so that case has one notice before and after.

I could leave out the clearing and let the next assignment replace the old item, but then the old item would still be current while the new one is constructed. Skipping the notice in the setter whenever the value is null is wrong too, since assigning null elsewhere must still empty the view. So I put the unsubscribing and the clearing of the field into DetachParentContentViewModel, which raises nothing. The setter uses it and keeps its own notice, while the switch calls it directly. TreeViewModel is still set to null before the name and icon handlers come off, so any relay triggered by that step still gets through.

One edge differs: if building the new item throws, the view is no longer told about the empty state and keeps the old content until the next notice. I accept that for a failed switch. It still has to be checked that no view relies on the passing null to reset itself. A test should count ContentSnapIn notices for a switch between two items, expect one, and check that the replaced item's name and icon events no longer reach this object. It should also assert that assigning null directly still raises the notice.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Assign this only through the property, because the setter is what subscribes and
-        /// unsubscribes the item's events.
+        /// Assign this only through the property or clear it with DetachParentContentViewModel,
+        /// because those two keep the subscriptions to the item's events in step.
         /// </summary>
         private ContentBaseItemViewModel _parentContentViewModel = null;
         public ContentBaseItemViewModel ParentContentViewModel
@@ -82,10 +82,7 @@
                 // subscription per event.
                 if (_parentContentViewModel != null)
                 {
-                    _parentContentViewModel.OnTreeViewChanged -= _parentContentViewModel_OnTreeViewChanged;
-                    _parentContentViewModel.OnSearchModeChanged -= _parentContentViewModel_OnSearchModeChanged;
-                    _parentContentViewModel.OnNameChanged -= _parentContentViewModel_OnNameChanged;
-                    _parentContentViewModel.OnIconChanged -= _parentContentViewModel_OnIconChanged;
+                    DetachParentContentViewModel();
                 }
 
                 _parentContentViewModel = value;
@@ -99,7 +96,7 @@
                 }
 
                 // ContentSnapIn is derived from the item, so this notice makes bound views pick up
-                // the new inner view model, or null.
+                // the new inner view model, or null. A switch comes here once, with the final item.
                 OnPropertyChanged(() => this.ContentSnapIn);
 
 
@@ -833,6 +830,19 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes from the current item and clears it without a ContentSnapIn notice. Call it
+        /// only while an item is set.
+        /// </summary>
+        private void DetachParentContentViewModel()
+        {
+            _parentContentViewModel.OnTreeViewChanged -= _parentContentViewModel_OnTreeViewChanged;
+            _parentContentViewModel.OnSearchModeChanged -= _parentContentViewModel_OnSearchModeChanged;
+            _parentContentViewModel.OnNameChanged -= _parentContentViewModel_OnNameChanged;
+            _parentContentViewModel.OnIconChanged -= _parentContentViewModel_OnIconChanged;
+            _parentContentViewModel = null;
+        }
+
         private void ChangeContentViewModel(SelectedObjItemType newContentViewModelType, object data = null)
         {
             // The old item loses its tree view model and its subscriptions, but no Dispose call is
@@ -841,7 +851,9 @@
             {
                 ParentContentViewModel.OnTreeViewChanged -= _parentContentViewModel_OnTreeViewChanged;
                 ParentContentViewModel.TreeViewModel = null;
-                ParentContentViewModel = null;
+                // No notice here: CreateNewParentContentViewModel assigns the property for every
+                // type and so raises ContentSnapIn itself.
+                DetachParentContentViewModel();
             }
 
             // Neuen Parent erstellen
